Tapping a Facebook button in the parents area always opens the web page in the browser, even on devices that have the Facebook app. We want a per-panel setting, off by default, that tries the app first and opens the web page only when the app does not take over. Panels that leave it off must behave as they do today. Each tap should still log one click.

Today OpenFacebookIfConnection logs the "facebook" click and immediately calls Application.OpenURL with the web address. Right below it sits FacebookCR, which already does most of what is wanted: it raises leftViaFacebook, waits .01 seconds, opens the fb:// address, waits another .05 seconds, and then uses leftApp to decide whether the web page is still needed. The click handler never goes near that coroutine, so the app is never tried from there. What is missing is a choice in the handler, not a new mechanism.

I put the choice in OpenFacebookIfConnection because the click is logged there, so the log stays at one entry per tap whichever route is taken. Making the app route unconditional would be shorter, but ForParentsUnderwater, ForParentsMultimenu and ForParentsWithGetFullVersion all derive from ForParentsBase and would change behaviour together. A public bool beside the button arrays, false by default, lets each panel opt in from the inspector. Both the handler and the coroutine's fallback need the web page, so a small private helper holds that address once. The comment in Start that says the buttons go straight to the web page would stop being true, so it has to describe the setting instead.

Reusing the coroutine from a button raises two concerns. A quick second tap could leave two attempts sharing the same flags: the first consumes leftApp and clears it, and the second then opens the browser on top of the app. I keep the running Coroutine and stop it before starting another, so only the latest attempt decides. The other concern is an attempt cut off halfway, for instance by the panel being deactivated, which can leave leftApp true; the next attempt would then skip the web page although the app never opened. Clearing leftApp at the start of FacebookCR removes that. StartCoroutine also fails on an inactive object, so in that case the handler opens the web page directly.

Take a tap with the setting off: before and after, it logs "facebook" and opens the web page at once. With the setting on and no app installed, it logs once, tries fb://, finds leftApp false and opens the web page roughly .06 seconds later. With the app installed and the game paused in time, leftApp is true, so it is reset and no browser opens. At present both devices get the browser.

A test should pin down the default route, the fallback when no pause arrives, a single log entry per tap, and a stale leftApp not suppressing the fallback. The .05 second window still has to be checked on real devices, since a slow switch to the app could let the web page open too. WaitForSeconds also follows the time scale, so a panel shown while the game is frozen should not turn the setting on without checking that first.

@@ -26,6 +26,15 @@
     public Button[] youtubeButtons;
     public Button[] cctvButtons;
 
+    [Header("Options")]
+    [Tooltip("Try the Facebook app first and open the web page only if the app does not take over.")]
+    public bool tryFacebookAppFirst = false;
+
+    /// <summary>
+    /// The latest FacebookCR run, kept so that a new tap can stop it before starting another.
+    /// </summary>
+    private Coroutine facebookAttempt;
+
     const string facebookUrl = "ExampleStudioPage/";
 
     /// <summary>
@@ -47,8 +56,8 @@
     {
 
 
-        // Facebook buttons call the handler that skips the connectivity check and go straight to
-        // the web page.
+        // Facebook buttons call the handler that skips the connectivity check.
+        // tryFacebookAppFirst decides whether the app is tried before the web page.
         for (int i = 0; i < facebookButtons.Length; i++)
         {
             Button _currbutt = facebookButtons[i];
@@ -257,12 +266,34 @@
     void OpenFacebookIfConnection()
     {
         GAManager.LogForParentsClick("facebook");
+
+        // A coroutine cannot start on an inactive object, so the web page is opened directly then.
+        if (tryFacebookAppFirst && gameObject.activeInHierarchy)
+        {
+            // Only the latest attempt may decide whether the web page is needed.
+            if (facebookAttempt != null)
+            {
+                StopCoroutine(facebookAttempt);
+            }
+
+            facebookAttempt = StartCoroutine(FacebookCR());
+        }
+        else
+        {
+            OpenFacebookWebPage();
+        }
+    }
+
+    void OpenFacebookWebPage()
+    {
         Application.OpenURL("https://www.facebook.com/ExampleStudioPage/");
     }
 
 
     IEnumerator FacebookCR()
     {
+        // An interrupted attempt can leave this set, which would suppress the web page.
+        leftApp = false;
         leftViaFacebook = true;
         yield return new WaitForSeconds(.01f);
         Application.OpenURL("fb://" + facebookUrl);
@@ -274,7 +305,7 @@
         }
         else
         {
-            Application.OpenURL("https://www.facebook.com/ExampleStudioPage/");
+            OpenFacebookWebPage();
         }
 
         leftViaFacebook = false;
